When live sessions end, the combined status handling can get out of step with itself. Shutting down the shared log listener and the Hg decorator can run more than once, or be skipped altogether, if a session reaches Off while another change is being processed. A session started at that moment can also end up without either of them. Listeners are told Off while the ended sessions are still listed. We want the shared pieces shut down exactly once when the last session ends, and Off announced only after the ended sessions have left the list.

OnStatusChanged makes several decisions about the same managers, but it reads mgr.StatusValue afresh for each of them. The loop reads it to spot Off, the All check reads it again for every manager, the maximum reads it twice more, and a final RemoveAll reads it once again after the lock has been released. A session probably changes its status on its own thread, so two of those reads can disagree. The lock does not prevent this, because it guards the list and not the status inside each manager.

The worst case is a skipped shutdown. Take one manager A that is above Off during the loop: maxStatus takes its value and nothing is torn down. If A turns Off before the RemoveAll, it is removed there without being unsubscribed and without the log listener being closed. The call that A's own change triggers then finds an empty list, so the loop body never runs, and the listener and the decorator stay in place. The next first session adds a second set on top of them.

The opposite case is a repeated shutdown. With A and B both already Off on entry, the All check is true when the loop visits A and true again when it visits B, so PTLiveLogger.Close and PTLiveHg.RemoveDecorator each run twice. Closing a listener twice is probably harmless. I would rather not depend on the same being true of the decorator.

A third gap comes from RemoveAll sitting outside the lock. After the shutdown, but before the removal, Initiate can take the lock on another thread and find the Off manager still listed. Its sessionManagers.Any() test is then true, so it skips StartPTLiveLogger and AddDecorator, and the new session runs without either. Ordering is wrong even on a single thread: StatusValue is set to Off inside the loop while the ended managers are still in the list, which contradicts the comment saying it is set last. The main form and several dialogs ask GetManager or IsRunning about a project, so a listener reacting to Off can get a stale answer.

I want one reading per manager, with everything else following from it. Under the lock, each status is read into a local, which either puts the manager among the ended ones or feeds the maximum. If the ended ones are the whole list, the shared pieces are shut down once, and then exactly those managers are unsubscribed and removed. With A and B both Off, the ended count is 2 and the list count is 2, so there is one shutdown. With A turning Off after its reading, A stays listed and subscribed, and the call for its own change sees 1 ended out of 1 and does the shutdown then.

Simply moving the RemoveAll inside the lock would be smaller, but it would still read the status again and could still drop a manager the loop had counted as active. A flag for whether the log is open would hide the double close while leaving the early Off announcement alone. The ended count also has to be above zero: when a first session fails to begin, the list is empty, 0 equals 0, and there may be no listener to close.

The order within the lock matters too. Terminate waits for the list to become empty, so the shutdown has to come before the removal, as it does today; otherwise closing could finish while the log is still open. What does move is the Off announcement, which now follows both the removal and the closing of the log. Anything a StatusChanged listener traces in response to Off therefore no longer reaches that log. I accept that, since listeners then see the final list. I leave the final assignment outside the lock, so an Off coming from a session's own event no longer runs listeners while the lock is held.

Tests should cover two managers that are Off together, expecting one shutdown and an empty list by the time StatusChanged reports Off. A second case should use a manager whose status turns Off just after it is first read, checking that it is kept and that the following call closes the log. One Off manager beside an active one should lead to no shutdown, with the combined status taken from the active one. The comments on the method and in Initiate should state the rule the code relies on: an empty list means the shared pieces are down.

@@ -80,34 +80,41 @@
 		/// Recomputes the combined status from every manager. Example: with one manager at Off and
 		/// one at a higher status, the Off one is unsubscribed and removed, and the combined status
 		/// takes the other's value. If every manager is Off, the log listener and Hg decorator are
-		/// shut down and the status becomes Off. Runs under the sessionManagers lock, which
-		/// Initiate already holds when it calls this on the same thread.
+		/// shut down once and the status becomes Off. The list is examined and changed under the
+		/// sessionManagers lock, which Initiate already holds when it calls this on the same
+		/// thread.
 		/// </summary>
 		private void OnStatusChanged()
 		{
 			var maxStatus = PTLiveSessionManager.StatusValues.Off;
 			lock (sessionManagers)
 			{
+				var endedManagers = new List<PTLiveSessionManager>();
 				foreach (var mgr in sessionManagers.ToArray())
 				{
-					if (mgr.StatusValue == PTLiveSessionManager.StatusValues.Off)
-					{
-						mgr.StatusChanged -= OnStatusChanged;
-
-						// Checked against the whole list, including managers already visited, so
-						// the shutdown runs only when no manager is left active.
-						if (sessionManagers.All(m => m.StatusValue == PTLiveSessionManager.StatusValues.Off))
-						{
-							StatusValue = PTLiveSessionManager.StatusValues.Off;
-							Trace.Listeners.Remove(PTLiveLogger);
-							PTLiveLogger.Close();
-							PTLiveHg.RemoveDecorator();
-						}
-					}
-					else if (maxStatus < mgr.StatusValue)
-					{
-						maxStatus = mgr.StatusValue;
-					}
+					// Read once, since the status can change while this runs. A manager that
+					// reaches Off after this stays listed until its own change is handled.
+					var status = mgr.StatusValue;
+					if (status == PTLiveSessionManager.StatusValues.Off)
+						endedManagers.Add(mgr);
+					else if (maxStatus < status)
+						maxStatus = status;
+				}
+
+				// The shutdown runs only when the last listed managers have ended.
+				if (endedManagers.Count > 0 && endedManagers.Count == sessionManagers.Count)
+				{
+					Trace.Listeners.Remove(PTLiveLogger);
+					PTLiveLogger.Close();
+					PTLiveHg.RemoveDecorator();
+				}
+
+				// Removed after the shutdown: an empty list makes IsRunning false, which is what
+				// Terminate polls for.
+				foreach (var mgr in endedManagers)
+				{
+					mgr.StatusChanged -= OnStatusChanged;
+					sessionManagers.Remove(mgr);
 				}
 			}
 
@@ -138,9 +145,6 @@
 					traceFlusher = null;
 				}
 			}
-			// Removing Off managers makes IsRunning false once every session has ended, which is
-			// what Terminate polls for.
-			sessionManagers.RemoveAll(mgr => mgr.StatusValue == PTLiveSessionManager.StatusValues.Off);
 			// Set last, so StatusChanged listeners see the list without the managers that ended.
 			StatusValue = maxStatus;
 		}
@@ -400,8 +404,8 @@
 					if (sessionManager.BeginSession())
 					{
 						// The shared log and the Hg decorator are set up only for the first
-						// session, matching their teardown in OnStatusChanged when all sessions
-						// are Off.
+						// session. An empty list means they are down, because OnStatusChanged
+						// shuts them down and removes the last managers under this same lock.
 						if (!sessionManagers.Any())
 						{
 							// We're starting the FIRST PTLive session
